When the advertising provider is set up wrongly, nothing says so. If the configured type is not an advertising provider, asking for the instance quietly gives null, and the caller then dies on a null reference that mentions no setting. A missing entry is not reported by name either. Likewise, a NULL in a numeric or boolean column of an advertisement or position row fails with a cast error that identifies neither column nor row.

Asking for a misconfigured provider should fail at once and state the cause. A NULL failure should name the column and the row. Valid setups and complete rows must behave as they do today.

Two kinds of failure here lose the information needed to fix them. The first is configuration. The result of DataProviders.CreateInstance goes through an "as" cast, so an object of the wrong type becomes null in _defaultInstance, and Instance() returns that null without a word. The second is data. The populate methods hand the raw column value straight to Convert, and a database NULL arrives there as DBNull, which the integer and boolean conversions refuse with a text that has no column in it.

For the configuration case, callers use the result immediately, in the form AdvertisingDataProvider.Instance().CreateUpdateAdvertising(...). With a wrong type configured, that line throws a NullReferenceException at the call site. Whoever reads the trace starts looking at the advertisement being saved, although the fault is a provider entry. No caller that I know of checks for null, so throwing from Instance() takes away nothing that works.

The obvious place to throw would be where the object is created. That code probably runs from the static constructor, though, and an exception leaving a static constructor reaches the caller wrapped in a TypeInitializationException. The useful sentence would sit one level down as an inner exception, and even reading AdvertisingDataProviderName would fail from then on. So I keep the cause as text in a static field beside _defaultInstance and let Instance() throw an InvalidOperationException carrying it. Every call then gives the same direct message, not only the first.

There are two causes to tell apart. If the lookup in config.Providers gives null, the entry is absent, and the message says that the providers have no "AdvertisingDataProvider" entry. There is no point in passing null on to CreateInstance, so the method returns at that point. If an object does come back but has the wrong type, the message names the entry and the full type name of what was produced. Should CreateInstance itself return null, the message says that the entry yields nothing.

Take an entry that by mistake points at a type Foo.OtherProvider. Under the present code Instance() returns null and the next member call fails with a bare null reference. Under the new code Instance() throws, and the message ends with "must yield an AdvertisingDataProvider, but it yields Foo.OtherProvider." With a correct entry the cast succeeds, the error text stays null, and Instance() returns the same object as before.

I leave exceptions thrown by CreateInstance alone. They already carry a cause of their own, and catching everything at that point would risk hiding it. It still has to be checked whether the Providers lookup returns null for an unknown name or throws. If it throws, that exception continues to surface as it does now, and the null check is simply never reached.

For the rows, I want one small helper that fetches a column which must have a value and complains properly if it is DBNull. It takes the column to read and the column that identifies the row: AdvertisingID for advertisements, PositionCode for positions. Passing the key's name rather than a prepared description means that no text is built for healthy rows. The conversion stays with the caller, so the same helper serves both Convert.ToInt32 and Convert.ToBoolean.

I considered substituting zero or false for NULL and decided against it. A Maximum of 0 or an OwnerID of 0 could mean something to the rest of the program, and a silent default would trade a poor error for wrong data. I also keep InvalidCastException as the type, because that is what Convert throws for DBNull today and any code catching it keeps working. Only the message gets better. Other conversion failures, such as a number too large for an int, keep their own exceptions.

As an example, take a row with AdvertisingID 7, PresentAreaID 2 and OwnerID NULL. Today the OwnerID conversion throws an InvalidCastException that says only that DBNull cannot be cast. Afterwards the text is: Column "OwnerID" is NULL in the row where AdvertisingID is "7". If OwnerID is 5, both versions fill in 7, 2 and 5. When the key itself is NULL the message shows an empty key, but it still names the column. PositionCode, Description and ImageUrl go through Convert.ToString, which turns DBNull into an empty string, so they never fail on NULL and I leave them as they are.

The comment on Instance() promises null for a wrong type, so it has to state the exception instead. Tests should pin down the row messages through a small subclass that exposes the protected populate methods, fed from a DataTable reader: one NULL integer, one NULL AllowSystem, and a NULL Description that still loads as an empty string. The two configuration messages are harder to cover, since the provider is held in static state, and probably need a separate process with its own configuration.

@@ -13,6 +13,7 @@
     {
         public static readonly string AdvertisingDataProviderName = "AdvertisingDataProvider";
         private static AdvertisingDataProvider _defaultInstance = null;
+        private static string _configurationError = null;
 
         static AdvertisingDataProvider()
         {
@@ -20,10 +21,16 @@
         }
 
         /// <summary>
-        /// Null if the configured type is not an AdvertisingDataProvider, because of the "as" cast.
+        /// Throws an InvalidOperationException that states the cause if the provider's entry is
+        /// missing or does not yield an AdvertisingDataProvider.
         /// </summary>
         public static AdvertisingDataProvider Instance()
         {
+            if (_defaultInstance == null)
+            {
+                throw new InvalidOperationException(_configurationError);
+            }
+
             return _defaultInstance;
         }
 
@@ -31,7 +38,23 @@
         {
             SPBConfig config = SPBConfig.Instance();
             Provider advertisingProvider = config.Providers[AdvertisingDataProviderName];
-            _defaultInstance = DataProviders.CreateInstance(advertisingProvider) as AdvertisingDataProvider;
+            if (advertisingProvider == null)
+            {
+                _configurationError = string.Format("SPBConfig's providers have no \"{0}\" entry.", AdvertisingDataProviderName);
+                return;
+            }
+
+            // An exception thrown here would reach callers wrapped in a TypeInitializationException,
+            // so the cause is kept for Instance() to throw.
+            object provider = DataProviders.CreateInstance(advertisingProvider);
+            _defaultInstance = provider as AdvertisingDataProvider;
+            if (_defaultInstance == null)
+            {
+                _configurationError = string.Format(
+                    "The \"{0}\" entry of SPBConfig's providers must yield an AdvertisingDataProvider, but it yields {1}.",
+                    AdvertisingDataProviderName,
+                    provider == null ? "nothing" : provider.GetType().FullName);
+            }
         }
 
         #region Advertising
@@ -86,9 +109,9 @@
         protected static Advertising PopulateAdvertisingFromIDataReader(IDataReader dr)
         {
             Advertising advertising = new Advertising();
-            advertising.AdvertisingID = Convert.ToInt32(dr["AdvertisingID"]);
-            advertising.PresentAreaID = Convert.ToInt32(dr["PresentAreaID"]);
-            advertising.OwnerID = Convert.ToInt32(dr["OwnerID"]);
+            advertising.AdvertisingID = Convert.ToInt32(GetRequiredValue(dr, "AdvertisingID", "AdvertisingID"));
+            advertising.PresentAreaID = Convert.ToInt32(GetRequiredValue(dr, "PresentAreaID", "AdvertisingID"));
+            advertising.OwnerID = Convert.ToInt32(GetRequiredValue(dr, "OwnerID", "AdvertisingID"));
             return advertising;
         }
 
@@ -99,15 +122,31 @@
         {
             AdvertisingPosition position = new AdvertisingPosition();
             position.PositionCode = Convert.ToString(dr["PositionCode"]);
-            position.PresentAreaID = Convert.ToInt32(dr["PresentAreaID"]);
-            position.Width = Convert.ToInt32(dr["Width"]);
-            position.Height = Convert.ToInt32(dr["Height"]);
+            position.PresentAreaID = Convert.ToInt32(GetRequiredValue(dr, "PresentAreaID", "PositionCode"));
+            position.Width = Convert.ToInt32(GetRequiredValue(dr, "Width", "PositionCode"));
+            position.Height = Convert.ToInt32(GetRequiredValue(dr, "Height", "PositionCode"));
             position.Description = Convert.ToString(dr["Description"]);
-            position.Maximum = Convert.ToInt32(dr["Maximum"]);
-            position.AllowSystem = Convert.ToBoolean(dr["AllowSystem"]);
+            position.Maximum = Convert.ToInt32(GetRequiredValue(dr, "Maximum", "PositionCode"));
+            position.AllowSystem = Convert.ToBoolean(GetRequiredValue(dr, "AllowSystem", "PositionCode"));
             position.ImageUrl = Convert.ToString(dr["ImageUrl"]);
-            position.UseredAdvertisings = Convert.ToInt32(dr["UseredAdvertisings"]);
+            position.UseredAdvertisings = Convert.ToInt32(GetRequiredValue(dr, "UseredAdvertisings", "PositionCode"));
             return position;
+        }
+
+        /// <summary>
+        /// The value of a column that must not be NULL. The key column identifies the row in the
+        /// message of the InvalidCastException thrown if it is.
+        /// </summary>
+        private static object GetRequiredValue(IDataReader dr, string columnName, string keyColumnName)
+        {
+            object value = dr[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column \"{0}\" is NULL in the row where {1} is \"{2}\".", columnName, keyColumnName, dr[keyColumnName]));
+            }
+
+            return value;
         }
 
         #endregion
